Near the tier limits, a radar bar's wording can contradict its own number: a return axis of 39.96 prints 40.0% yet reads as the low tier, while an exact 40 reads Medium. Bars that print the same percent on an axis should carry the same word, so readers can trust the wording.

AddAxisBar clamps the axis value, hands the full-precision result to InterpretRadarAxis for the word, and separately formats that same result with one decimal for the text. The tier limits are therefore tested against a number the reader never sees. Just below 40 and just above 60 the two disagree. A Return axis of 39.96 prints 40.0% with Weaker, and 60.04 prints 60.0% with Stronger, although the stated rule makes 40 and 60 themselves Medium.

I want one rounded value to feed both the word and the text. Rounding once in AddAxisBar does that, and the limits stay as they are. Printing a second decimal would also narrow the gap, but it changes every label and only moves the mismatch to 39.996. Nudging the limits to 39.95 and 60.05 would work on paper, but it hides the display precision inside the tier rule, where it is easily forgotten if the format changes.

The rounding mode matters. Math.Round by default sends midpoints to the even digit, so 60.05 would become 60.0, whereas the format prints 60.1. I use MidpointRounding.AwayFromZero so the printed numbers stay as they are today. The bar width keeps the unrounded clamped percent, since it has no wording to agree with and there is no reason to move it. The parameter of InterpretRadarAxis gets a name that says it expects the shown value, and its summary has to mention the rounding.

With the new lines, 39.96 gives 40.0% with Medium, and 60.04 gives 60.0% with Medium. A value of 39.9 still reads Weaker on Return and Smaller on Volatility, and 60.05 still prints 60.1% with the high word. The fund analysis and rating panel presenters both take their bars from BuildRadarBars, so both pick up the corrected words. A test should pin 39.94, 39.96, 60.04 and 60.05 on Return and on one other axis, and check that the width for 39.96 remains 39.96.

@@ -42,27 +42,33 @@
         // Values are clamped before they set both the bar width and the text, so 123.4 shows as
         // "100.0%".
         var percent = Math.Clamp(axisPct.Value, 0, 100);
-        var interpretation = InterpretRadarAxis(label, percent);
+
+        // The word is chosen from the same one-decimal value that is printed. Midpoints round away
+        // from zero, as the "0.0" format does. The bar width keeps the unrounded percent.
+        var shownPercent = Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+        var interpretation = InterpretRadarAxis(label, shownPercent);
         bars.Add(new FundDetailRadarBarVisual(
             label,
             percent,
-            $"{percent:0.0}% · {interpretation}"));
+            $"{shownPercent:0.0}% · {interpretation}"));
     }
 
     /// <summary>
+    /// Takes the percent as shown, already rounded to one decimal, so the word fits the number.
     /// Below 40 is the low tier, above 60 is the high tier, and 40 and 60 themselves are Medium.
     /// Only the Return axis uses the stronger and weaker words; every other axis uses larger and
-    /// smaller. For example, 39.9 reads Weaker on Return and Smaller on Volatility.
+    /// smaller. For example, 39.9 reads Weaker on Return and Smaller on Volatility, while an axis
+    /// value of 39.96 is shown as 40.0 and reads Medium on both.
     /// </summary>
-    private static string InterpretRadarAxis(string label, double percent)
+    private static string InterpretRadarAxis(string label, double shownPercent)
     {
         var isReturn = string.Equals(label, FundDetailRatingVisualCopyPresenter.Return, StringComparison.Ordinal);
-        if (percent < 40)
+        if (shownPercent < 40)
         {
             return isReturn ? FundDetailRatingVisualCopyPresenter.Weaker : FundDetailRatingVisualCopyPresenter.Smaller;
         }
 
-        if (percent <= 60)
+        if (shownPercent <= 60)
         {
             return FundDetailRatingVisualCopyPresenter.Medium;
         }
